Dates in report filters can come out of JSON at the wrong moment. UTC and unzoned values are shifted by the offset the machine has today, so a winter date read in summer lands an hour off. A string written with a non-zero offset loses its time of day and becomes local midnight. We want every dated value to keep the exact instant it names, expressed at the local offset valid on that date. Strings with a foreign offset may then fall on a different local day, which is intended. DateTimeOffset tokens, local values and the current-time fallback should stay as they are.

ReadJson takes localOffset from DateTimeOffset.Now and uses it for every shift. The comment above it says so openly: the offset in effect now, not the one on the value's own date. At the end, though, the DateTimeOffset is built from a local DateTime, and that constructor asks the local zone for the offset on the value's date. So the clock time is moved with one offset and labelled with another. Whenever the two differ, the result names a different instant from the one in the JSON.

Take a machine on Central European time reading 2024-01-15T10:00:00Z in July. The present lines add +02:00 to get 12:00, then label it with January's +01:00, giving 12:00+01:00, which is 11:00 UTC. That is one hour late. The same request sent in January gives 11:00+01:00, which is right. A filter bound that depends on the season in which someone opens the report is hard to notice and hard to explain.

The string branch has a second problem. A zero-offset string is shifted like a UTC DateTime, but any other offset goes through dateTimeOffsetValue.Date, which drops the time of day and ignores the offset. On a machine at +02:00, "2024-07-01T10:00:00-05:00" becomes 2024-07-01 00:00+02:00, although it names 17:00+02:00. A string with no offset is parsed as local time, so on that machine it also takes this path and loses its clock time. Local DateTime tokens keep theirs, so what survives depends on how the reader happened to tokenize the text.

Both problems go away if I work with instants instead of adding ticks. For UTC and unspecified DateTime values I mark the value as UTC, wrap it in a DateTimeOffset and call ToLocalTime, which picks the offset for that instant. Unspecified stays equivalent to UTC, as the existing comment promises. For strings, ToLocalTime on the parsed value serves every offset, so the zero-offset test is no longer needed. The January example then gives 11:00+01:00 in any season, and the -05:00 string gives 17:00+02:00.

I could keep the tick arithmetic and merely look up the offset for the value's date. That still goes wrong in the repeated hour in autumn, because a DateTime built from raw ticks with Local kind no longer records which of the two passes it belongs to. On 2024-10-27 in that zone, 00:30 UTC and 01:30 UTC both read 02:30 locally, with +02:00 and +01:00. Converting the instant directly keeps them apart, and it is also less code.

One consequence is deliberate and callers may notice it. A string such as "2024-07-01T00:00:00+05:00" gives local midnight on July 1 today; on a +02:00 machine it will give June 30 at 21:00. If a client sends midnight in its own zone and means only a calendar day, its day can move. I still think the instant is the right reading, since the present result silently turns a precise bound into a different one. The converter is registered in the audit host's serializer settings and in the report filter format's settings, so clients in distant zones are worth checking before release.

Some behaviour has to hold. A DateTimeOffset token still returns early with its own offset. A Local DateTime still goes through new DateTimeOffset(dateTime), now assigned inside its case, while the assignment after the switch, whose value was always overwritten, disappears. When no branch matches, the result is still the current time, because dateTimeOffset now starts as DateTimeOffset.Now. Whether an unreadable string ought to fail instead is a separate question, and I leave it alone.

Tests should read one January and one July UTC value and compare both UtcDateTime and Offset against the local zone's rules for that date. Comparing only the DateTimeOffset values is not enough, because equality looks at the instant and ignores the offset. Further cases should cover a string with a non-zero offset and a time of day, a string without an offset that keeps its clock time, and an unspecified DateTime that matches its UTC twin. On a build machine set to UTC the seasonal cases prove little, so they probably need a zone with daylight saving.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON dates into DateTimeOffset values at the machine's local offset for filter
  * deserialization. DateTimeOffset tokens pass through unchanged, and writing always throws
- * NotSupportedException.
+ * NotSupportedException. Every other dated value keeps the instant it names and takes the offset
+ * that the local zone has on the value's own date, not the offset in effect when it is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,17 +13,14 @@
   {
     public override DateTimeOffset ReadJson(JsonReader reader, System.Type objectType, DateTimeOffset existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-      DateTimeOffset dateTimeOffset = DateTimeOffset.MinValue;
-      DateTime utcDateTime = DateTime.Now;
+      // The current time stands when no branch below assigns a value.
+      DateTimeOffset dateTimeOffset = DateTimeOffset.Now;
 
       object value = reader.Value;
 
-      // Every shift uses the offset in effect now, not the offset in effect on the value's own
-      // date.
-      var localOffset = DateTimeOffset.Now.Offset;
-
-      // Except for DateTimeOffset tokens, the result is built from utcDateTime
-      // as a local-time offset, starting from the current time when no branch assigns it.
+      // A DateTimeOffset token is returned with the offset it came with. The other branches move
+      // the value to the local zone by instant, so a January date read in July still gets the
+      // January offset.
       if (value is DateTimeOffset)
         return (DateTimeOffset) value;
       else if (value is DateTime)
@@ -34,28 +32,25 @@
           case DateTimeKind.Utc:
             // Unspecified is treated like UTC: 10:00 with a local offset of +02:00 becomes 12:00
             // local.
-            utcDateTime = new DateTime(dateTime.Ticks + localOffset.Ticks, DateTimeKind.Local);
+            // Converting the instant also keeps the two passes of the repeated autumn hour apart.
+            var utcDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            dateTimeOffset = new DateTimeOffset(utcDateTime).ToLocalTime();
             break;
           case DateTimeKind.Local:
             // The reader's DateTimeZoneHandling.Local reads every dated value so: already local.
-            utcDateTime = dateTime;
+            dateTimeOffset = new DateTimeOffset(dateTime);
             break;
         }
-
-        dateTimeOffset = new DateTimeOffset(dateTime);
       }
       else if (value is string strValue && DateTimeOffset.TryParse(strValue, out DateTimeOffset dateTimeOffsetValue))
       {
-        // A zero-offset string is shifted the same way, so "10:00+00:00" under +02:00 reads as
-        // 12:00 local.
-        if (dateTimeOffsetValue.Offset == TimeSpan.Zero)
-          utcDateTime = new DateTime((dateTimeOffsetValue + localOffset).DateTime.Ticks, DateTimeKind.Local);
-        else
-          utcDateTime = new DateTime((dateTimeOffsetValue.Date).Ticks, DateTimeKind.Local);
+        // The instant decides, whatever offset the string is written with: under +02:00 both
+        // "10:00+00:00" and "05:00-05:00" read as 12:00 local. The local day can therefore differ
+        // from the day in the string. A string without an offset is parsed as local time.
+        dateTimeOffset = dateTimeOffsetValue.ToLocalTime();
       }
 
-      // The DateTimeOffset takes the offset that the local zone gives for this date.
-      dateTimeOffset = new DateTimeOffset(utcDateTime);
+      // Here the value carries the offset that the local zone gives for its own date.
       return dateTimeOffset;
     }
     public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
